A studio row in the shop only redraws its lock, price and equip state when the shop panel refreshes every row. While the panel is open, the per-frame refresh only toggles the buy button. So if the hero reaches a studio's unlock level, or the bought or equipped studio changes through another path, the row keeps showing stale content until something else redraws it. For example, it can still show the lock and the "need hero level" title. Each row should notice these changes on its own and redraw fully, so it always matches the player's current state.

The row has two refresh paths. RefreshAll decides which of three layouts to show. If YSPlayerData.m_heroLevel is below the studio's m_unlockLevel, it shows the locked layout: the lock icon, a title asking for m_unlockLevel + 1, and both buttons hidden. If the studio is unlocked and bought, it shows the earnings with the equip button, which is disabled for the equipped studio. Otherwise it shows the price with the buy button. Refresh is what Update calls every frame. Its only job is to return early for a bought studio and otherwise set m_buyButton.interactable from the player's money.

The per-frame path knows nothing about the unlock, bought or equipped state. Nothing in the row redraws the layout unless RefreshAll is called from outside. I know the panel calls SetStudioInfo and then RefreshAll right after creating each row. The buy and equip handlers also go through YSStudioMenuPanel.Instance.RefreshAll. Any state change that comes another way is never reflected while the panel stays open. The clearest case is a level-up. Suppose the data for a studio has m_unlockLevel 3 and the hero is at level 2. The row shows the lock and a title asking for level 4. If the hero reaches level 3 while the shop is open, Update keeps calling Refresh. Refresh sees the studio is not bought and flips interactable on a buy button that is still inactive. The lock stays on screen even though the studio can now be bought.

I want the row to compare what it last drew with the current state every frame and redraw fully only when they differ. I will record three facts at the end of RefreshAll: whether the studio was unlocked, whether it was bought, and whether it was the equipped residence. A fourth flag records whether anything has been drawn at all. Refresh computes the same three facts. If the flag is unset or any fact differs, it calls RefreshAll and returns. Otherwise it does only the cheap buy-button update it does today.

One alternative is to call RefreshAll from Update every frame. That fixes staleness by brute force, but it rebuilds localized strings and money strings 60 times a second for every row. Those lookups go through YSLocalizationManager.GetText and YSGlobal.GetMoneyString and allocate new strings each time. Another alternative is to have the player data layer push change notifications. That needs changes outside this class and to whatever raises levels. Comparing three booleans per frame stays inside the row and costs almost nothing. It keeps the existing split between a full redraw and a per-frame tweak, and only adds a reason for the tweak path to escalate.

Money is deliberately not one of the tracked facts. Affordability only changes the buy button's interactable flag, and the per-frame path already handles that. Adding it would redraw the whole row every time money crosses the price, for no visible gain.

RefreshAll needs the same three facts it records. So I compute them once at the top into locals: isUnlocked, isBought and isEquipped. The branches then use those locals instead of calling the player data again. The unlock test moves into a small IsUnlocked helper so RefreshAll and Refresh cannot disagree about it. It still reads YSStudioDataManager.GetStudioInfo(m_studioType).m_unlockLevel, as the old condition did. The equip button's if/else becomes a single assignment from !isEquipped, which gives exactly the same values as before.

The buy-button logic moves into UpdateBuyButton, which takes the unlocked and bought facts. It returns early when the studio is locked or already bought, and otherwise applies the same money comparison against m_info.m_buyPrice as today. Returning early when locked is a small narrowing. Today Refresh also toggles interactable on a locked row's button, but that button is inactive in the locked layout, so nothing visible changes. When the row later unlocks, the escalation to RefreshAll activates the buy button and sets its interactable flag in the same call.

RefreshAll now also calls UpdateBuyButton at its end. Today, after RefreshAll activates the buy button, its interactable flag keeps whatever value it last had until the next Update. This is usually one frame, but it is still a frame where an unaffordable studio can look buyable. Setting it directly removes that gap and costs nothing.

SetStudioInfo clears the flag that says something has been drawn. If a row is reused for a different studio type, the first Refresh afterwards then forces a full redraw rather than comparing against facts recorded for the old type. The panel calls RefreshAll immediately after SetStudioInfo anyway, so in the normal flow the flag is set again before the first Update.

Next are the edge cases around the initial state. The tracking fields start as false. If Update ran on a row where RefreshAll had never been called, the unset flag would force a RefreshAll, which is the right outcome. If Update ran before SetStudioInfo, m_info would be null and UpdateBuyButton would fail on an unlocked, unbought studio. The current Refresh already fails the same way, and the class summary states that SetStudioInfo must run first. The panel does call it right after GetComponent, so I am not adding behaviour for that case.

The equipped fact also changes when a different studio is equipped. This matters most for a row that is bought but not equipped, whose equip button must become interactable again. The panel already refreshes every row after buy or equip, so this mostly covers equip changes from other paths. For an unbought row, an equipped change just triggers a harmless redraw of the for-sale layout.

A second example shows the steady state. Take an unlocked, unbought studio with m_buyPrice 500 and the player holding 300. After the change, Refresh finds nothing different from the recorded facts and, as today, leaves the buy button non-interactable. When money rises to 600, it becomes interactable without a full redraw. If the player then buys the studio, RefreshAll runs through the panel and records bought and equipped as true, and later frames stay on the cheap path. Callers see the same public members: SetStudioInfo, RefreshAll, Refresh and the click handlers keep their signatures. The panel's SetStudioInfo and RefreshAll sequence works as before.

A test should pin down three things. A locked row redraws to the for-sale layout on the next Refresh once m_heroLevel reaches m_unlockLevel, with the lock icon disabled and the buy button active. A bought row's equip button becomes interactable on the next Refresh when another studio becomes the equipped residence. Repeated Refresh calls with unchanged state never rebuild the title text and only toggle the buy button with money.

The class summary says Update merely enables the buy button when affordable. I am rewriting that sentence to describe the escalation to a full redraw, so the documentation stays true.

@@ -4,7 +4,9 @@
 /// the required hero level (m_unlockLevel plus one) until YSPlayerData.m_heroLevel reaches
 /// m_unlockLevel. After that it shows either the price with a buy button, or the earnings with an
 /// equip button that is disabled for the equipped studio. Update calls Refresh every frame, which
-/// enables the buy button only when an unbought studio is affordable. Buying deducts the price,
+/// redraws the whole row through RefreshAll whenever the unlock, bought or equipped state differs
+/// from what the row last showed (for example after a level-up while the shop is open), and
+/// otherwise enables the buy button only when an unlocked, unbought studio is affordable. Buying deducts the price,
 /// marks the studio bought and equipped, then refreshes the studio, the panel and the main scene.
 /// </summary>
 public class YSStudioMenuItem : YSMenuItem
@@ -21,6 +23,11 @@
     private StudioTypes m_studioType;
     private YSStudioInfo m_info;
 
+    private bool m_hasShownState;
+    private bool m_shownUnlocked;
+    private bool m_shownBought;
+    private bool m_shownEquipped;
+
     private void Start()
     {
     }
@@ -35,6 +42,7 @@
         m_studioType = residenceType;
         m_info = YSStudioDataManager.GetStudioInfo(m_studioType);
         m_icon.sprite = m_iconSpriteList[(int)residenceType];
+        m_hasShownState = false;
     }
 
     public void OnBuyButtonClicked()
@@ -67,26 +75,23 @@
 
     override public void RefreshAll()
     {
-        if (YSPlayerData.m_heroLevel >= YSStudioDataManager.GetStudioInfo(m_studioType).m_unlockLevel)
+        bool isUnlocked = IsUnlocked();
+        bool isBought = YSPlayerData.IsResidenceBought(m_studioType);
+        bool isEquipped = m_studioType == YSPlayerData.m_equippedResidenceType;
+
+        if (isUnlocked)
         {
             m_titleText.text = YSLocalizationManager.GetText("Studio." + m_studioType.ToString() + ".Name");
             m_lockIcon.enabled = false;
 
-            if (YSPlayerData.IsResidenceBought(m_studioType))
+            if (isBought)
             {
                 m_earningText.text = YSLocalizationManager.GetText("Common.EarningPerSec") + " : " + YSGlobal.GetMoneyString(YSStudioDataManager.GetStudioInfo(m_studioType).GetEarningPerSec());
                 m_buyPriceText.text = string.Empty;
                 m_buyButton.gameObject.SetActive(false);
                 m_equipButton.gameObject.SetActive(true);
 
-                if (m_studioType == YSPlayerData.m_equippedResidenceType)
-                {
-                    m_equipButton.interactable = false;
-                }
-                else
-                {
-                    m_equipButton.interactable = true;
-                }
+                m_equipButton.interactable = !isEquipped;
 
                 m_boughtFrame.enabled = true;
                 m_availableFrame.enabled = false;
@@ -114,11 +119,41 @@
             m_boughtFrame.enabled = false;
             m_availableFrame.enabled = false;
         }
+
+        m_shownUnlocked = isUnlocked;
+        m_shownBought = isBought;
+        m_shownEquipped = isEquipped;
+        m_hasShownState = true;
+
+        UpdateBuyButton(isUnlocked, isBought);
     }
 
     public void Refresh()
     {
-        if (YSPlayerData.IsResidenceBought(m_studioType))
+        bool isUnlocked = IsUnlocked();
+        bool isBought = YSPlayerData.IsResidenceBought(m_studioType);
+        bool isEquipped = m_studioType == YSPlayerData.m_equippedResidenceType;
+
+        if (!m_hasShownState
+            || isUnlocked != m_shownUnlocked
+            || isBought != m_shownBought
+            || isEquipped != m_shownEquipped)
+        {
+            RefreshAll();
+            return;
+        }
+
+        UpdateBuyButton(isUnlocked, isBought);
+    }
+
+    private bool IsUnlocked()
+    {
+        return YSPlayerData.m_heroLevel >= YSStudioDataManager.GetStudioInfo(m_studioType).m_unlockLevel;
+    }
+
+    private void UpdateBuyButton(bool isUnlocked, bool isBought)
+    {
+        if (!isUnlocked || isBought)
         {
             return;
         }
